The voucher window's constructor already takes an isZf argument, but the value is never used. A caller that opens a voucher because the user wants to void it still gets an ordinary voucher, and the user has to find and press the void button as a second step. When isZf is true, the window should show the voucher and then go straight into the usual void flow: the same permission checks, then the confirmation with a description. Callers that leave isZf out, such as the list window, should see no change.

The constructor signature is `SzOrderWindow(Window owner, SupplierSz supplierSz, bool isZf = false)`. The body stores the owner, the list window and the record, then fills every text field, and `isZf` is never read. A caller that passes `true` gets the same window as one that passes nothing. That looks like an unfinished feature rather than a deliberate no-op, so I'm giving the argument the meaning its name suggests: open the voucher for voiding.

Today voiding starts from the button handler `DoZf(object sender, RoutedEventArgs e)`. It returns early on a null record and then checks two permissions, `PermissionEnum.SupplierSz` and then `PermissionEnum.Zf`, both with `this` as the window. After that it builds a `ConfirmWithDescriptionWindow`, subscribes the string overload `DoZf(string)` to `SubmitButtonClick`, and shows the confirmation modally. The async string overload does the real work: the HTTP delete, interpreting the result code, and closing when appropriate.

The automatic path has to follow the same steps, permissions included. Jumping straight to the confirmation would let a caller bypass the checks just by passing `true`. So I'm moving the body of the button handler into a parameterless private method, `StartZf`. The button handler becomes a one-line call to it, and the load-time path calls the same method. There is then one place that decides whether voiding is allowed. The button handler keeps its name and signature because the XAML is probably wired to it by name.

I considered starting the flow at the end of the constructor. That would be wrong for two reasons. The window is not shown yet, so the confirmation would appear before the voucher and with an owner that is not visible. ShowDialog has also not run yet, so the shade window would not be in place. `DoClose` relies on `Owner` being the shade and `Owner.Owner` being the original window. If the void succeeded in that state, `DoClose` would walk the wrong owner chain.

The natural hook is `SzOrderWindow_OnLoaded`, which exists and is empty. By the time Loaded fires inside `base.ShowDialog()`, the shade is in place and this window is the modal top window.

Even inside Loaded, opening another modal dialog synchronously would block before the first render. The voucher behind the confirmation could appear blank. So I'm deferring the start with `Dispatcher.BeginInvoke` at `DispatcherPriority.ContextIdle`. That priority runs after layout and rendering have settled, so the user sees the record they are about to void. It needs `System.Windows.Threading` for `DispatcherPriority`, which the file does not import yet, so that import is part of the change. `new Action(...)` needs `System`, which is already imported.

A WPF window can raise Loaded more than once. Storing `isZf` in a readonly field and testing it each time could ask for confirmation twice. Instead the flag lives in a mutable field, `_zfOnLoad`, set from `isZf` in the constructor. The Loaded handler clears it before scheduling anything, so only the first Loaded starts the flow. The field is touched only on the UI thread, the constructor and the Loaded handler. Unlike `_isOnZf`, it does not need `volatile`.

There is a small window between scheduling and running the deferred call. In principle the window could be closed in that gap, for example by a quick click on the close button. Opening a confirmation owned by a closed window would throw. So the deferred call goes through a tiny wrapper that checks `IsVisible` before calling `StartZf`. If the window is already gone, nothing happens. This check belongs to the automatic path, not to the button path, which can only run while the window is visible anyway.

The outcomes after the confirmation are the same as for a click, because everything from `DoZf(string)` onward is untouched. On code "1" the success message shows, the record is removed from the list window when there is one, and the window closes. On "sync.000001" with a state that converts to the Rejected code, it also closes, after the error message. Any other outcome leaves the window open with the error shown.

If the user declines a permission check or cancels the confirmation, the window also stays open on the voucher. I'm keeping that on purpose. The event API of the confirmation dialog gives no reliable way to tell a cancel from a submit here, and leaving the voucher on screen is harmless: the user can still print it or close it.

The existing caller, the list window, calls `new SzOrderWindow(this, supplierSz).ShowDialog()`, so `isZf` defaults to false. For that call, `_zfOnLoad` is false, the Loaded handler returns immediately, nothing is scheduled, and the window behaves exactly as it does now. A click on the void button runs `StartZf`, which performs the same checks in the same order as the present handler. Nothing else in the public surface changes: the constructor signature, the hidden `ShowDialog`, and the two `DoZf` overloads all keep their shapes.

With `isZf` set to true and a user who holds both permissions, the window fills its fields, Loaded clears `_zfOnLoad`, and the deferred call finds the window visible. `StartZf` then passes both checks and shows "确认作废支出单据吗？". Submitting a blank description sends a `PostSupplierSz` with the record's `Id` and a null `Description`. On code "1" the window closes through `DoClose`, and the shade chain is intact because ShowDialog installed it before Loaded. If the user lacks `PermissionEnum.Zf`, the first check passes, the second returns false, and the voucher stays open without a confirmation.

The header comment at the top describes how voiding is started, so I'm extending it to mention the load-time start. The comment above the new field states the once-only rule, so the reason is clear later.

A test should pin down several things. With the default argument, loading the window shows no confirmation. With `isZf` true, exactly one confirmation appears after the window is shown, even if Loaded is raised twice. The permission checks still gate the automatic path. Closing the window before the deferred call runs opens nothing and throws nothing. A successful void started this way still removes the record from the owning list window and closes the shade.

@@ -4,13 +4,16 @@
  * asks for confirmation with a description, then sends an HTTP delete on a background task and
  * interprets the result code. On success, or when the server reports a rejected state, it removes
  * the record from the list window and closes. ShowDialog inserts a ShadeWindow between the
- * original owner and this window, and DoClose depends on that owner chain.
+ * original owner and this window, and DoClose depends on that owner chain. When constructed with
+ * isZf set, the window starts the same void flow by itself once it has been loaded and rendered,
+ * so a caller can take the user straight to the confirmation without a second click.
  */
 using System;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using NordeTec.app;
 using NordeTec.common;
 using NordeTec.common.byenum;
@@ -37,6 +40,11 @@
         /// Set while a void request is running, so a second submit returns immediately.
         /// </summary>
         private volatile bool _isOnZf;
+        /// <summary>
+        /// Taken from the isZf constructor argument. Cleared the first time Loaded runs, so a
+        /// repeated Loaded event does not ask for confirmation a second time.
+        /// </summary>
+        private bool _zfOnLoad;
         private ShadeWindow _shadeWindow;
 
         public SzOrderWindow(Window owner, SupplierSz supplierSz, bool isZf = false) {
@@ -45,6 +53,9 @@
             // The list window is captured before ShowDialog replaces Owner with the shade window.
             _szOrderListWindow = owner as SzOrderListWindow;
             _supplierSz = supplierSz;
+            // The void flow cannot start here: the window is not shown and the shade window is
+            // not yet in the owner chain that DoClose relies on. Loaded starts it instead.
+            _zfOnLoad = isZf;
             // The window size scales with the BasicFontSize resource. For example, a size of 14
             // gives a window of 700 by 287.
             double basccSize = (double) Application.Current.Resources["BasicFontSize"];
@@ -81,6 +92,19 @@
         }
 
         private void SzOrderWindow_OnLoaded(object sender, RoutedEventArgs e) {
+            if (!_zfOnLoad) return;
+            _zfOnLoad = false;
+            // Deferred so the voucher is rendered behind the confirmation dialog before it opens.
+            Dispatcher.BeginInvoke(new Action(StartZfAfterLoad), DispatcherPriority.ContextIdle);
+        }
+
+        /// <summary>
+        /// Runs the deferred void flow, unless the window was closed before the dispatcher got to
+        /// it.
+        /// </summary>
+        private void StartZfAfterLoad() {
+            if (!IsVisible) return;
+            StartZf();
         }
 
         private void DoPrint(object sender, RoutedEventArgs e) {
@@ -92,6 +116,14 @@
         }
 
         private void DoZf(object sender, RoutedEventArgs e) {
+            StartZf();
+        }
+
+        /// <summary>
+        /// Shared by the void button and the load-time start, so both go through the same
+        /// permission checks and confirmation.
+        /// </summary>
+        private void StartZf() {
             if (_supplierSz == null) return;
             if (!PermissionEnum.Check(PermissionEnum.SupplierSz, this, true)) return;
             if (!PermissionEnum.Check(PermissionEnum.Zf, this, true)) return;
